Reading the complete fault state of the backlight chip takes five separate bus reads today, because every fault property does its own transfer. The five values can therefore come from different moments, so a caller may see an overall fault flag that disagrees with the individual fault fields. Callers need a way to get all five fault fields from a single bus read, as one result that does not change afterwards. This matters to anyone who polls or records faults and has to trust the combination. The existing fault properties should keep reading the bus on each access, exactly as now.

Every fault getter goes through __GetValueUInt with slot 2. That helper calls TransferData on the slot's Rx message and then pulls one named field out with get_DataAsUInt. The comment in the first fault getter already admits the cost: reading all five properties means five bus reads, and the values can come from different moments. For a single field that is fine. For the fault state as a whole it is a real weakness, because these fields are mostly useful in combination.

A concrete sequence shows it. Suppose a caller reads the field value__faultstatus_2_ch_sd_1_ch_sd while the chip is healthy and gets raw 0. A string then fails, and the caller reads value__faultstatus_fault and gets raw 1. Under the present lines the caller holds 0 and 1, a pair that says there is a fault but no string is involved. The chip may never have been in that state. If it raises both fields together, which is probably the case, one transfer gives either 0 and 0 or 1 and 1, depending on which side of the failure it lands.

The cause is that transfer and extraction are tied together in __GetValueUInt. The data for the other fields is already there after the first transfer: all the fault ids are looked up in the same slot 2 message, and nothing in get_DataAsUInt as it is used here asks for a fresh read. What is missing is a way to transfer once and extract several times. So I split the helper into __TransferDataRx, which does the bus read, and __ExtractValueUInt, which only takes a field from the message. __GetValueUInt then calls one after the other, so every existing getter still performs the same transfer followed by the same extraction, in the same order.

On top of that I add ReadFaultStatus, which transfers slot 2 once and returns a FaultStatusSnapshot with the five typed fields. I make it a method rather than a property because a property returning a group of values invites writing the access five times in a row, once per field, which would bring back five transfers and the mixed moments. A method name beginning with Read tells the caller to keep the result and look at its fields.

I also consider a switch that stops the getters from reading the bus, in the spirit of AutoFlush on the write side. That would make the meaning of each fault property depend on a mode, and a caller who forgets the mode would act on stale fault values. For fault reporting that is the worse failure. Letting the getters reuse a recent transfer has the same flaw, since a polling loop would no longer know how old its answer is. A separate call leaves the properties alone and puts the choice where the caller can see it.

The result is a struct with readonly fields, filled from its constructor. The Rx message is shared by every read of slot 2, so handing out anything that still refers to it would let a later property access change values the caller believes are fixed. Copying the five enum values out avoids that: if the snapshot holds raw 1 for the overall fault field and a later getter reads 0, the snapshot still holds 1. The field names match the fault properties, so moving a caller from one to the other is mostly a matter of a prefix.

The casts are the same double cast the getters use, through byte and then to the enum. A raw value without a named member, such as 7 in the string fault field, therefore comes through as an unnamed enum value in both routes. I keep it that way on purpose, because a snapshot that rejected values the properties accept would be a surprise.

If the transfer throws, ReadFaultStatus throws before it builds anything, so a caller never receives a half-filled snapshot. That is the same exposure the getters have, only once instead of up to five times. One thing still has to be checked against the chip: if it clears any fault bit on reading, five reads could also lose information that one read keeps. I do not rely on that, and the single read is the safer form either way.

Two comments need to follow. The opening one says every getter reads the bus and extracts one field, which stays true but should mention the call that takes all five from one read. The note in the fault getter should point to that call, since a reader who learns about the five transfers there will want the alternative at once.

A test should count transfers on a fake bus: one for ReadFaultStatus, and still one for each property access. It should change the register contents between reads and confirm that a snapshot taken earlier keeps its values. It should also give each of the five fields a distinguishable pattern in turn, because the constructor takes five arguments in a fixed order. The compiler catches a swapped pair of enum types there, but it cannot catch a wrong field id inside a cast.

@@ -1,7 +1,8 @@
 /*
  * Exposes the backlight chip's registers as typed properties, each backed by one of four message
  * slots built from the value groups the DORLENEX map gives for this address. Every getter first
- * reads from the bus through that slot's Rx message and then extracts one named field. Every
+ * reads from the bus through that slot's Rx message and then extracts one named field, while
+ * ReadFaultStatus extracts all five fault fields from a single read. Every
  * setter stores a field in the slot's Tx message and either sends it at once or, while AutoFlush
  * is off, marks the slot for Flush. Slots 2 and 3 have only getters. All slot arrays are filled in
  * __Init during construction, so the properties rely on the constructor having completed.
@@ -63,6 +64,28 @@
       ThermalFault = 1,
       ThermalOkay = 0,
     }
+  // Types
+    /// <summary>
+    /// The five fault status fields as taken from one bus read. The values are copies, so later
+    /// reads do not change them.
+    /// </summary>
+    public struct FaultStatusSnapshot
+    {
+      public readonly TypeFaultStatus2ChSd1ChSd FaultStatus2CHSD1CHSD;
+      public readonly TypeFaultStatusBlStat FaultStatusBLSTAT;
+      public readonly TypeFaultStatusOvCurr FaultStatusOVCURR;
+      public readonly TypeFaultStatusThrmShdn FaultStatusTHRMSHDN;
+      public readonly TypeFaultStatusFault FaultStatusFAULT;
+      public FaultStatusSnapshot(TypeFaultStatus2ChSd1ChSd ch_sd, TypeFaultStatusBlStat bl_stat,
+        TypeFaultStatusOvCurr ov_curr, TypeFaultStatusThrmShdn thrm_shdn, TypeFaultStatusFault fault)
+      {
+        FaultStatus2CHSD1CHSD = ch_sd;
+        FaultStatusBLSTAT = bl_stat;
+        FaultStatusOVCURR = ov_curr;
+        FaultStatusTHRMSHDN = thrm_shdn;
+        FaultStatusFAULT = fault;
+      }
+    }
   // Members
     public byte BrightnessControl
     {
@@ -121,7 +144,8 @@
       get
       {
         // Each fault property does its own transfer on slot 2. Reading all five costs five bus
-        // reads, and the values can come from different moments.
+        // reads, and the values can come from different moments; ReadFaultStatus takes all five
+        // from one read.
         return (TypeFaultStatus2ChSd1ChSd)(byte)(__GetValueUInt(2, "value__faultstatus_2_ch_sd_1_ch_sd"));
       }
     }
@@ -152,6 +176,21 @@
       {
         return (TypeFaultStatusFault)(byte)(__GetValueUInt(2, "value__faultstatus_fault"));
       }
+    }
+    /// <summary>
+    /// Reads the fault status once from the bus and returns all five fields together. Keep the
+    /// result to look at several fields; each call does a new read.
+    /// </summary>
+    public FaultStatusSnapshot ReadFaultStatus()
+    {
+      __TransferDataRx(2);
+      // No further transfer happens below, so all five fields come from the same read.
+      return new FaultStatusSnapshot(
+        (TypeFaultStatus2ChSd1ChSd)(byte)(__ExtractValueUInt(2, "value__faultstatus_2_ch_sd_1_ch_sd")),
+        (TypeFaultStatusBlStat)(byte)(__ExtractValueUInt(2, "value__faultstatus_bl_stat")),
+        (TypeFaultStatusOvCurr)(byte)(__ExtractValueUInt(2, "value__faultstatus_ov_curr")),
+        (TypeFaultStatusThrmShdn)(byte)(__ExtractValueUInt(2, "value__faultstatus_thrm_shdn")),
+        (TypeFaultStatusFault)(byte)(__ExtractValueUInt(2, "value__faultstatus_fault")));
     }
     public byte IdentificationLEDPanel
     {
@@ -238,9 +277,18 @@
     }
     private UInt32 __GetValueUInt(Int32 idx, String id)
     {
+      __TransferDataRx(idx);
+      return __ExtractValueUInt(idx, id);
+    }
+    private void __TransferDataRx(Int32 idx)
+    {
       // Reads are never deferred: with AutoFlush off they still hit the bus and show device
       // values, not pending writes.
       m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+    }
+    private UInt32 __ExtractValueUInt(Int32 idx, String id)
+    {
+      // Only looks into the slot's Rx message, so __TransferDataRx has to come first.
       return m_msgs_rx[idx].get_DataAsUInt(id);
     }
     private void __SetValueUInt(Int32 idx, String id, UInt32 value)
